A job state without its own case ends in a bare ArgumentOutOfRangeException naming neither state, job nor printer. Subclasses should be able to treat such states separately, like any other transition. By default the same exception type should still be thrown, but say what arrived.

The switch in Consume gives a state like Finished its own protected virtual handler, but the default branch throws a parameterless ArgumentOutOfRangeException on the spot. That has two costs. The exception has no ParamName, no ActualValue and only the framework's general text, so whoever looks at a failed message cannot tell which state came in or for which job. And a subclass that wants to tolerate a state from a newer printer has nothing small to override: it has to take over Consume and catch that state before handing the rest to the base version.

I route the default branch through one more protected virtual handler, OnUnlistedStateAsync, whose base version throws. Merely putting arguments into the existing throw would fix the text but leave subclasses stuck, and silently ignoring unlisted states would hide a contract mismatch. The handler takes the whole JobStateReceived message instead of a few picked values, because nobody can say in advance which fields a new state needs; an override can then reach the file name and the consumption lists too.

Take a message whose JobState holds the undefined value 99. Today the exception has a null ActualValue and says nothing about the job. With the new handler it is still an ArgumentOutOfRangeException, but ActualValue is 99, ParamName is message, and the text carries the job id and printer id. A Finished message still goes to OnFinishJobAsync with the same arguments. The base handler throws directly without being async, since it awaits nothing; Consume calls it inside its own async body, so the failure surfaces through the same task as before.

PrivateNames lists the handler names as strings, probably for tests that reach protected members, so the new handler belongs there as well. The consumer is registered with the bus by type, and that needs no change. Tests should pin the exception type, ActualValue and both ids for an undefined state, and show that a subclass overriding only the new handler receives the message and lets Consume complete without an exception.

@@ -48,8 +48,20 @@
                     await OnFinishJobAsync(context.Message.JobId, context.Message.PrinterId.Value, context.Message.Filename, context.Message.PlasticMConsumptions, context.Message.FiberMConsumptions);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    await OnUnlistedStateAsync(context.Message);
+                    break;
             }
+        }
+        /// <summary>
+        /// Receives every state that has no handler of its own. The whole message is passed, so an
+        /// override can use any field the new state needs. The base version rejects the message.
+        /// </summary>
+        protected virtual Task OnUnlistedStateAsync(JobStateReceived message)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(message),
+                message.JobState,
+                $"Job {message.JobId} on printer {message.PrinterId} reported a state that has no handler.");
         }
         protected virtual async Task OnStartJobAsync(string filename, Guid printerId, Guid jobId)
         {
@@ -99,6 +111,7 @@
             public static string OnPauseJobAsync => nameof(OnPauseJobAsync);
             public static string OnCancelJobAsync => nameof(OnCancelJobAsync);
             public static string OnFinishJobAsync => nameof(OnFinishJobAsync);
+            public static string OnUnlistedStateAsync => nameof(OnUnlistedStateAsync);
         }
     }
 }
